The certificate tests can only encrypt a password with a fresh random IV, so nothing checks the stored layout that the helper's comments describe: the 16-byte IV first, then the ciphertext, 48 bytes for the sample password. Nothing checks that the same password encrypted twice gives different stored text that still decrypts. Nothing checks that a second password under the same IV decrypts to its own value. The helper should also accept a fixed IV, so the stored text is repeatable and its bytes can be checked. These cases should be covered, because saved passwords depend on this format.

The helper at the top of the test class mirrors how the program stores a certificate password. It creates an Aes instance and sets the key to Util.S_Cifrado.Clave. It calls GenerateIV, encrypts the UTF-8 bytes of the password, and returns Base64 of the IV followed by the ciphertext. The certificate test passes that text to Contrasena and expects ContrasenaDescifrada to return the original password. That single round trip is the only use of the helper.

The comments inside the helper make claims that no assertion checks. They say the IV is made fresh on every call, so the same password gives different stored text each time. They say Desencriptar reads the IV back from the first 16 bytes. They say the sample password "Firma-SII ñandú 2026" is 22 UTF-8 bytes, pads to 32 bytes of ciphertext, and makes 48 bytes in all. If the helper or the program drifted from any of these, the comments would stay wrong and the tests would still pass. The layout matters because saved certificate passwords depend on it.

The helper cannot make repeatable output today, because GenerateIV is called every time and the caller cannot supply the IV. A test therefore cannot compare the decoded bytes with a known IV. The smallest fix is an optional parameter, byte[] iv = null. When it is null, the helper calls GenerateIV as it does now. Otherwise it assigns the given IV to aes.IV before CreateEncryptor. The existing call Cifrar("Firma-SII ñandú 2026") keeps its current behaviour, so the current round trip is unchanged.

I also considered a second helper that returns both the IV and the text. The code already builds the datos array and copies aes.IV into it, so the IV is already inside the Base64 result. Decoding with Convert.FromBase64String and copying the first 16 bytes recovers it. The test supplies the IV, so it already knows what to expect, and one helper with an optional argument is enough.

I also thought about testing a wrong key, since a comment says any other key produces the "no se pudo descifrar" message. I leave that out. Decrypting CBC with the wrong key usually fails on the PKCS7 padding, but sometimes the padding happens to be valid and returns garbage instead of throwing. That test would fail at random. Stored text that is not Base64 is already covered by the last assertion of the certificate test.

In the existing certificate test, I keep the first encrypted text in a local named primera before assigning it. I then encrypt the same password again into segunda. I assert that primera and segunda differ, assign segunda, and check that ContrasenaDescifrada still returns "Firma-SII ñandú 2026". Two random 16-byte IVs matching is vanishingly unlikely, so the NotEqual check is stable. Assigning a new value after reading one also shows that the object decrypts whatever it currently holds. The later assertions in that test, from the wrong check digit through the non-Base64 text, do not change.

A new fact covers the fixed IV. I build the IV as the bytes 1 through 16, not all zeros, so it clearly differs from a default array. Cifrar("Firma-SII ñandú 2026", iv) called twice must return the same string, because the key, IV and plaintext are identical and CBC is deterministic under them. Decoding the result must give 48 bytes: 22 plaintext bytes pad to 32, plus the 16-byte IV. The first 16 of those bytes must equal the IV passed in, which pins down that the IV comes first. xUnit's Assert.Equal compares the two byte arrays element by element.

The same fact then encrypts "clave" under the same IV. That is 5 bytes, padding to one 16-byte block, so it gives 32 bytes in all. Its text must differ from the first password's text. Each text assigned in turn to the same fresh Obj_Certificado must then read back as its own password, so a shared IV does not confuse the decryption. The setter already accepts arbitrary text such as "no-es-una-contraseña-cifrada" in the existing test, so assigning either Base64 string is safe. The only check happens when ContrasenaDescifrada is read.

For edge cases, an IV of the wrong length would make the aes.IV assignment throw a CryptographicException. That is acceptable for a test helper, and the summary states that a given IV must be 16 bytes. The new code uses Array.Copy and Convert from System, which is already imported, so no new using is needed. The comment above GenerateIV would become false once the call is conditional, so it is reworded. The file header gets one more sentence saying the helper can take a fixed IV.

To compare before and after: Cifrar("Firma-SII ñandú 2026") with no IV still returns a random 64-character Base64 string, 48 bytes encoded, that decrypts to the password. Cifrar("Firma-SII ñandú 2026", iv) with the bytes 1 through 16 now returns the same string on every call. That string decodes to 48 bytes, starting with 01 02 … 10 in hex. Cifrar("clave", iv) decodes to 32 bytes that start with the same 16, and the two texts differ.

@@ -2,7 +2,7 @@
  * Checks the enum lookups, the parameter-table loader, document header fields, folio
  * authorisations and certificate data. Cifrar writes a password in the layout
  * S_Cifrado.Desencriptar reads, so the certificate test can round-trip a real password through the
- * object.
+ * object. It can also take a fixed IV, so a test can predict the stored text byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,12 @@
     {
         /// <summary>
         /// Stores a password as the program does: Base64 of the IV and the AES-CBC ciphertext.
+        /// Without an IV a random one is made, as the program does. A given IV must be 16 bytes
+        /// and makes the result repeatable.
         /// </summary>
-        private static string Cifrar(string contrasena)
+        /// <param name="contrasena">The password to store.</param>
+        /// <param name="iv">The IV to use, or null for a random one.</param>
+        private static string Cifrar(string contrasena, byte[] iv = null)
         {
             // Aes.Create defaults to CBC with PKCS7 padding, the same defaults Desencriptar uses,
             // so only the key and IV have to match.
@@ -27,9 +31,17 @@
                 // This is the key Desencriptar uses; any other key would make the stored text fail
                 // with the "no se pudo descifrar" message.
                 aes.Key = Util.S_Cifrado.Clave;
-                // A fresh random IV is made on each call, so the same password gives different
-                // stored text every time. Desencriptar reads the IV back from the first 16 bytes.
-                aes.GenerateIV();
+                // Without iv a fresh random IV is made on each call, so the same password gives
+                // different stored text every time. A given iv is used as it is, which makes the
+                // stored text repeatable. Desencriptar reads the IV back from the first 16 bytes.
+                if (iv == null)
+                {
+                    aes.GenerateIV();
+                }
+                else
+                {
+                    aes.IV = iv;
+                }
                 byte[] texto = Encoding.UTF8.GetBytes(contrasena);
                 byte[] cifrado = aes.CreateEncryptor().TransformFinalBlock(texto, 0, texto.Length);
                 // The IV comes first and the ciphertext after it. "Firma-SII ñandú 2026" is 22
@@ -181,7 +193,14 @@
             Assert.Equal("12345678-5", certificado.RutPara);
             // The password has non-ASCII characters, so the round trip also checks that both sides
             // use UTF-8.
-            certificado.Contrasena = Cifrar("Firma-SII ñandú 2026");
+            string primera = Cifrar("Firma-SII ñandú 2026");
+            certificado.Contrasena = primera;
+            Assert.Equal("Firma-SII ñandú 2026", certificado.ContrasenaDescifrada);
+            // Each call picks a new IV, so a second encryption of the same password is stored as
+            // different text that still reads back as the same password.
+            string segunda = Cifrar("Firma-SII ñandú 2026");
+            Assert.NotEqual(primera, segunda);
+            certificado.Contrasena = segunda;
             Assert.Equal("Firma-SII ñandú 2026", certificado.ContrasenaDescifrada);
             // The two entries are compared exactly, so "clave" and "Clave" do not match.
             Assert.True(certificado.VerificarContraseña("clave", "clave"));
@@ -196,5 +215,32 @@
             certificado.Contrasena = "no-es-una-contraseña-cifrada";
             Assert.Equal("La contraseña guardada no se pudo descifrar.", Error(() => _ = certificado.ContrasenaDescifrada));
         }
+
+        [Fact]
+        public void Certificado_ContrasenaConIVFijo()
+        {
+            // A fixed IV makes the stored text repeatable, so two calls give the same Base64.
+            byte[] iv = new byte[16];
+            for (int i = 0; i < iv.Length; i++)
+            {
+                iv[i] = (byte)(i + 1);
+            }
+            string guardada = Cifrar("Firma-SII ñandú 2026", iv);
+            Assert.Equal(guardada, Cifrar("Firma-SII ñandú 2026", iv));
+            // The layout is the 16-byte IV followed by 32 bytes of ciphertext, 48 bytes in all.
+            byte[] datos = Convert.FromBase64String(guardada);
+            Assert.Equal(48, datos.Length);
+            byte[] ivLeido = new byte[16];
+            Array.Copy(datos, ivLeido, 16);
+            Assert.Equal(iv, ivLeido);
+            // Another password under the same IV gives other text, and each reads back as its own.
+            string otra = Cifrar("clave", iv);
+            Assert.NotEqual(guardada, otra);
+            Obj_Certificado certificado = new Obj_Certificado();
+            certificado.Contrasena = guardada;
+            Assert.Equal("Firma-SII ñandú 2026", certificado.ContrasenaDescifrada);
+            certificado.Contrasena = otra;
+            Assert.Equal("clave", certificado.ContrasenaDescifrada);
+        }
     }
 }
